The file store menu shows its entries in whatever order the provider returns them, and two stores with the same name appear as two identical entries. With more than a handful of stores, the right one is hard to find, and a user can easily create the wrong kind of store. List the entries alphabetically by name, ignoring case. When several listed stores share a name, ignoring case, give each a number in brackets, so that no two entries read the same. Stores with a unique name keep it as it is, and the default store stays hidden.

The handler walks the provider's collection by index, skips the store whose UniqueID equals ItemIdentifiers.DefaultFileStoreId, and adds one CommandMenuItem to iconInfo for each of the others. The entry text is simply fileStore.Name with ampersands doubled. Nothing in that loop looks at more than one store at a time, and that is the root of both complaints: order and distinctness are properties of the whole list, not of a single entry.

Take a provider that returns Zeta, Vault, the default store, Alpha and a second Vault. Today the entries read Zeta, Vault, Alpha, Vault. The order is only the collection's order, and the two Vault entries have the same text although each carries a different connector as its value. The description also goes into the entry, but I cannot assume it differs between the two or is always on screen, so the text itself has to separate them.

So I want the loop to work on a prepared list. First I collect the stores that are offered, then I order them, then I work out one text per store with the full set in hand, and only after that does the existing loop build the entries. The icon handling and the command each entry runs stay inside the loop as they are. Only the source of fileStore and the source of the text change.

The default store has to be filtered before the ordering and naming, not during the final loop. If it were still in the list when names are compared, a visible store that happened to share its name would get a number with no visible partner, which would puzzle anyone reading the menu. Moving the id check into the collecting step avoids that, and it keeps the two prepared lists aligned index by index, with no skipping in between.

For ordering I use the current culture's comparison without case, because this is text for people to scan. An ordinal sort would put every capitalised name ahead of every lower-case one. I read StringComparer.CurrentCultureIgnoreCase through a property instead of keeping it in a static field, since a stored comparer would hold on to the culture in force when the class was first used.

Equal names need a second key. Without one, the numbers would follow the provider's order, and Vault (1) could mean one store now and another later if that order ever shifts. UniqueID is the obvious choice, as the code already relies on it to recognise the default store. I compare its string form ordinally, which gives a fixed order without leaning on anything else about the property's type; it is probably a plain Guid. The numbers can still move when a same-named store is added or removed, and I accept that, because the entry's value is the connector itself and not its number.

The alternative I considered is putting part of the id in the text. It would be steadier, but a fragment of hexadecimal tells a user nothing and makes the menu ugly. Appending the description is another option, but I do not know how long it is or whether it is always filled in. A small number in brackets is familiar and short, and it appears only where names actually clash.

With the first example the new result is Alpha, Vault (1), Vault (2), Zeta, where the first Vault is the one whose id sorts lower. Alpha and Zeta keep their plain names. Names that differ only in case, such as vault and Vault, count as the same and are numbered too, each keeping its own spelling. That follows from using one comparer for both sorting and matching, and it suits a menu where such a difference is easy to overlook.

Numbering brings its own trap. Suppose the stores are Vault, Vault and one genuinely called Vault (1). Naive numbering would produce a second Vault (1) and recreate the very problem. I therefore start from a set holding every listed name and let each numbered text claim its place in that set, moving on to the next number when the claim fails. Here the two plain stores become Vault (2) and Vault (3), while the third keeps Vault (1). The entries are ordered by the stores' own names, so these numbers need not appear in sequence in such a case; being distinct matters more.

Ampersands still have to be doubled, and that belongs at the point where the entry is built. Two stores named R&D are compared and numbered on their real names, giving R&D (1) and R&D (2), and the entries receive R&&D (1) and R&&D (2). Escaping earlier would mix display syntax into the comparison for no gain. A lone R&D still yields R&&D, just as now.

The cost is small. Counting matches for each store by scanning the list is quadratic, but a menu of stores is short, so I prefer the plainer code to a separate table of counts. With no provider, the null check still skips the whole block, and with only the default store present the prepared list is empty and no entry is added. ItemIdentifiers needs no change; the connector registry constructs it, and neither its shape nor the id is affected.

Tests should pin down the order with mixed case, the unchanged text for unique names, and numbering that is the same when the provider returns its stores in reverse. They should also cover the Vault (1) collision, a default store sharing a visible store's name without causing a number, and the doubled ampersand on a numbered entry. Above all, each entry's value must be the connector its text belongs to, since a slip in the index pairing would create the wrong store while the menu looked perfectly right.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using App.Commands;
@@ -13,7 +15,10 @@
 
 namespace App.Commands2
 {
-    /// <summary>Command to list the available file stores.</summary>
+    /// <summary>
+    /// Command to list the available file stores, ordered by name and with same-named stores
+    /// numbered.
+    /// </summary>
     internal class ListFileStoresCommand : CommandBase
     {
         /// <summary>Construct this command.</summary>
@@ -32,19 +37,18 @@
 
                     List<IMenuItem> iconInfo = new List<IMenuItem>();
 
-                    // Builds one menu entry per file store; with no provider the list is empty.
+                    // Builds one menu entry per listed file store, in name order; with no provider
+                    // the list is empty.
                     IFileConnectorCollection fileStores = FileConnection.GetProvider(controller.GetServices());
                     if (fileStores != null)
                     {
-                        for (int fileStoreIndex = 0; fileStoreIndex < fileStores.Count; fileStoreIndex++)
+                        // Both lists run in step: one entry name per listed store.
+                        List<IFileConnector> listedStores = GetListedStores(fileStores);
+                        List<string> entryNames = GetEntryNames(listedStores);
+
+                        for (int fileStoreIndex = 0; fileStoreIndex < listedStores.Count; fileStoreIndex++)
                         {
-                            IFileConnector fileStore = fileStores[fileStoreIndex];
-
-                            // The default file store is filtered out.
-                            if (fileStore.UniqueID == ItemIdentifiers.DefaultFileStoreId)
-                            {
-                                continue;
-                            }
+                            IFileConnector fileStore = listedStores[fileStoreIndex];
 
 #pragma warning disable CA1416
                             Image? icon = null;
@@ -57,7 +61,7 @@
 
                             // Each entry runs the create-file-store command with this store as its
                             // value.
-                            iconInfo.Add(new CommandMenuItem(fileStore.Name.Replace("&", "&&"), Dorvetec.Subdermal.DorvetecCommand.CreateFileStore, fileStore, fileStore.Description, icon));
+                            iconInfo.Add(new CommandMenuItem(entryNames[fileStoreIndex].Replace("&", "&&"), Dorvetec.Subdermal.DorvetecCommand.CreateFileStore, fileStore, fileStore.Description, icon));
 #pragma warning restore CA1416
                         }
                     }
@@ -65,6 +69,59 @@
                     return iconInfo;
                 };
             } 
+        }
+
+        /// <summary>Orders and matches store names; read each time to follow the current culture.</summary>
+        private static StringComparer StoreNameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>Gets the file stores to offer, in the order the menu shows them.</summary>
+        private static List<IFileConnector> GetListedStores(IFileConnectorCollection fileStores)
+        {
+            List<IFileConnector> listedStores = new List<IFileConnector>();
+            for (int fileStoreIndex = 0; fileStoreIndex < fileStores.Count; fileStoreIndex++)
+            {
+                IFileConnector fileStore = fileStores[fileStoreIndex];
+
+                // The default file store is filtered out.
+                if (fileStore.UniqueID == ItemIdentifiers.DefaultFileStoreId)
+                {
+                    continue;
+                }
+
+                listedStores.Add(fileStore);
+            }
+
+            // The id settles equal names, so their numbers do not depend on the provider's order.
+            return listedStores
+                .OrderBy(fileStore => fileStore.Name, StoreNameComparer)
+                .ThenBy(fileStore => fileStore.UniqueID.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>Gets one distinct entry name per store, numbering stores that share a name.</summary>
+        private static List<string> GetEntryNames(List<IFileConnector> listedStores)
+        {
+            // Starts with the stores' own names, so that a numbered name never repeats one of them.
+            HashSet<string> takenNames = new HashSet<string>(listedStores.Select(fileStore => fileStore.Name), StoreNameComparer);
+
+            List<string> entryNames = new List<string>();
+            foreach (IFileConnector fileStore in listedStores)
+            {
+                string entryName = fileStore.Name;
+                if (listedStores.Count(other => StoreNameComparer.Equals(other.Name, fileStore.Name)) > 1)
+                {
+                    int number = 1;
+                    do
+                    {
+                        entryName = $"{fileStore.Name} ({number++})";
+                    }
+                    while (!takenNames.Add(entryName));
+                }
+
+                entryNames.Add(entryName);
+            }
+
+            return entryNames;
         }
 
         /// <summary>The command short description.</summary>
